The credits can outstay their last name. Once the list is used up, the screen waits a fixed six seconds before closing, even while the player is speeding the roll up. Blank lines left at the end of the credits text make it worse: all but one are rolled as empty entries before that wait even starts. We want the closing wait to follow the fast roll, about two seconds when sped up throughout, and to start after the last real credit. At normal speed it stays six seconds, and blank lines between credits keep their place.

The credits end in two stages: the list runs out, and then a closing wait passes before Hide runs. Both stages can last longer than they should. I treat them as one problem, because the player sees only one thing: a screen that stays up after the last name, although nothing more is coming.

The first cause is in how the wait is scheduled. When AddBlock needs the closing wait, it subscribes to Observable.Timer with EndDelay, which is 6f, and the subscription calls Hide. That length is fixed when the timer is created. Nothing that happens during those six seconds can shorten it, apart from someone calling Hide directly.

Speedup, meanwhile, only sets ShouldSpeedup on the presenter when the credits are open. The flag reaches the roll and goes no further, so the controller's own timer never learns of it. A player who holds the fast switch through the whole list therefore gets a quick roll and then a full-length pause. That is the opposite of what the switch asks for.

The second cause is in the parsing. Splitting the text on newlines leaves an empty last piece after the final newline, and ReadCredits removes it with a single if. That is right for a file ending in exactly one newline. If the author leaves more blank lines at the bottom, only the last pair goes and the others stay in the list as pairs with an empty title and empty names.

Take the text "Art|A" followed by three newlines. The split gives four pieces, the credit and three empty ones. The present check removes one of them, so three entries are left and two of them are blank. AddBlock has to be called three times to spawn them, and only the fourth call starts the timer. With every trailing blank removed, the list holds one entry and the second call starts the wait.

For the wait itself I replace the one-shot timer with a countdown. StartEndWait sets _endRemaining to EndDelay and subscribes to Observable.EveryUpdate, and each frame CountDownToEnd takes off Time.deltaTime multiplied by a rate. The rate is 1 normally and FastEndRate, 3, while the roll is fast. When nothing is left, Hide runs as it does today.

In numbers, a player at normal speed still waits six seconds, give or take a frame. With the switch held throughout, a frame of 0.02 seconds takes 0.06 off the remainder, so the wait is over in about two seconds, where today it is six. If the player only starts speeding up three seconds in, the remaining three pass in one, and the total comes to about four.

The obvious alternative is to pick a shorter delay at the moment the timer is created. That is smaller, but it looks at the switch only once. Pressing it a moment after the last entry would still do nothing, and releasing it would leave the short wait in force. Since Speedup can be called at any time, the wait has to follow it while it is running.

Another option is to dispose the timer and schedule a new one for the time left whenever Speedup is called. That needs a record of when the rate last changed, and if the caller passes the switch on every frame, which is probable for a held button, it would keep recreating the subscription. Reading a field once a frame is simpler and does not care how often Speedup is called with the same value.

I keep the switch in a field of the controller, _isFast, and do not read it back from the presenter. These lines only ever assign ShouldSpeedup, and I would rather not depend on its getter. The field needs a reset, though. The container binds CreditsController with AsSingle, so one instance serves every showing, and a switch still on when the credits closed would carry over into the next one. Show therefore clears it before it creates the presenter.

The factor of three is my choice and not something derived from the roll. The real fast speed probably lives in the presenter or its view, and it is worth checking that the two feel alike on screen. An exact match is not essential, since the wait is a pause and not a movement, but the constant sits next to EndDelay with a comment, so it is easy to tune.

The guard around the start stays as it is: AddBlock begins a wait only while _endTimer is null. This matters more now, because starting again would also refill _endRemaining. The subscription is still kept in _endTimer as an IDisposable, so the way Hide is expected to drop it does not have to change. Time.deltaTime follows the game's time scale, and I believe the timer on the main thread does too, so a paused game should behave as before.

In the parser the single check becomes a loop in RemoveTrailingBlanks. It works only from the end of the list and stops at the first pair with a title or names, so an empty pair between two credits keeps its place; that may well be deliberate spacing. A text made up only of blank lines now gives an empty list, and the Count test in the loop condition covers that case. A last line holding nothing but a bar also counts as blank, just as it does in the present check.

A test should pin down both halves. For the wait: about six seconds with the switch off, about two with it on throughout, a value in between when it is switched on halfway, and six again in a second showing after a fast first one. It should also check that the exit callback runs exactly once. For the list: one, two and three trailing newlines after the same credit should give the same single entry, while a blank line between two credits should still give three.

@@ -2,9 +2,10 @@
  * Loads the credit lines from a Resources text asset into title and names pairs, then rolls them
  * on the title screen through a credits presenter. Show reads the list, resets the index and hands
  * AddBlock to the presenter. Each call of AddBlock spawns the next entry presenter and gives it
- * RequestNext, which only raises the presenter's CanAdd flag. Once the list is used up, one timer
- * calls Hide after EndDelay seconds. Hide drops the timer, the entries and the presenter, then
- * runs the exit callback.
+ * RequestNext, which only raises the presenter's CanAdd flag. Once the list is used up, a closing
+ * wait of EndDelay seconds is counted down frame by frame, faster while the roll is sped up, and
+ * then calls Hide. Hide drops the timer, the entries and the presenter, then runs the exit
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         /// </summary>
         private const int SpawnGutter = 150;
         /// <summary>
-        /// Seconds between the AddBlock call that finds the list used up and the automatic Hide.
+        /// Length of the closing wait in seconds at normal speed. It lies between the AddBlock call
+        /// that finds the list used up and the automatic Hide.
         /// </summary>
         private const float EndDelay = 6f;
+        /// <summary>
+        /// How many times faster the closing wait passes while the roll is sped up. Sped up from
+        /// start to end, the six seconds take two.
+        /// </summary>
+        private const float FastEndRate = 3f;
 
         private readonly IPresenterFactory<ICreditsPresenter> _creditsFactory;
         private readonly IPresenterFactory<ICreditEntryPresenter> _entryFactory;
@@ -42,7 +49,18 @@
         private List<KeyValuePair<string, string>> _credits;
         private ICreditsPresenter _creditsPresenter;
         private Action _exitCallback;
+        /// <summary>
+        /// Runs once a frame during the closing wait; null while there is none.
+        /// </summary>
         private IDisposable _endTimer;
+        /// <summary>
+        /// What is left of the closing wait, in seconds at normal speed.
+        /// </summary>
+        private float _endRemaining;
+        /// <summary>
+        /// The last value given to Speedup in this showing.
+        /// </summary>
+        private bool _isFast;
         private int _index;
 
         public CreditsController(IPresenterFactory<ICreditsPresenter> creditsFactory,
@@ -67,6 +85,8 @@
             _exitCallback = exitCallback;
             _credits = ReadCredits();
             _index = 0;
+            // The controller outlives a showing, so a switch left on last time must not carry over.
+            _isFast = false;
             _creditsPresenter = _creditsFactory.Create(Director.TitleScreen, string.Empty);
             _creditsPresenter.Init(AddBlock);
         }
@@ -100,7 +120,35 @@
             if (IsOpen)
             {
                 _creditsPresenter.ShouldSpeedup = fast;
-            }
+                // The presenter speeds up the roll; the closing wait is counted here and has to
+                // follow the same switch.
+                _isFast = fast;
+            }
+        }
+
+        /// <summary>
+        /// Starts the closing wait at its full length. The caller checks that none is running yet.
+        /// </summary>
+        private void StartEndWait()
+        {
+            _endRemaining = EndDelay;
+            _endTimer = Observable.EveryUpdate().Subscribe(x => CountDownToEnd(Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Takes one frame off the closing wait and closes the credits once nothing is left.
+        /// </summary>
+        private void CountDownToEnd(float seconds)
+        {
+            // The rate is looked up every frame, so pressing or releasing the speedup in the middle
+            // of the wait counts from that moment on.
+            var rate = _isFast ? FastEndRate : 1f;
+            _endRemaining -= seconds * rate;
+            if (_endRemaining > 0f)
+            {
+                return;
+            }
+            Hide();
         }
 
         /// <summary>
@@ -115,7 +163,7 @@
             {
                 if (_endTimer == null)
                 {
-                    _endTimer = Observable.Timer(TimeSpan.FromSeconds(EndDelay)).Subscribe(x => Hide());
+                    StartEndWait();
                 }
                 return;
             }
@@ -159,12 +207,30 @@
                 var parts = line.Split(new[] { '|' }, 2);
                 credits.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : string.Empty));
             }
-            // The split leaves an empty last line after the final newline.
-            if (credits.Count > 0 && credits[credits.Count - 1].Key.Length == 0 && credits[credits.Count - 1].Value.Length == 0)
+            RemoveTrailingBlanks(credits);
+            return credits;
+        }
+
+        /// <summary>
+        /// Drops the empty entries after the last real credit, which would only hold up the closing
+        /// wait. Empty entries between credits stay.
+        /// </summary>
+        private static void RemoveTrailingBlanks(List<KeyValuePair<string, string>> credits)
+        {
+            // The split leaves one empty line after the final newline, and one more for every blank
+            // line the author left at the end of the file.
+            while (credits.Count > 0 && IsBlank(credits[credits.Count - 1]))
             {
                 credits.RemoveAt(credits.Count - 1);
             }
-            return credits;
+        }
+
+        /// <summary>
+        /// True for an entry with neither a title nor names.
+        /// </summary>
+        private static bool IsBlank(KeyValuePair<string, string> credit)
+        {
+            return credit.Key.Length == 0 && credit.Value.Length == 0;
         }
     }
 }
